When the Amalgamator stops being used, or the Meditative Nature perk goes away, the two-handed pose vanishes in a single frame, although it takes 0.65 seconds to ease in. A brief interruption also hands the other hand back, only to claim and empty it again.

The pose should ease back out in 0.4 seconds at most, and reverse smoothly if use resumes partway. The other hand stays claimed until the pose has fully returned, and only then gets its earlier state and item back. If the crafter leaves its hand or is disabled, the release must still be immediate.

The pose has a beginning but no ending. LateUpdate folds everything into one boolean, active, and the moment that boolean is false it calls Release and returns. While it is true, poseBlend moves toward 1 by Time.deltaTime / .65f per frame and goes through SmoothStep, so the way in is gentle. The way out has no equivalent: both hands jump from the chest-high position to idle between two frames.

The cause is that active mixes two different kinds of condition. Some say whether a pose is possible at all: the crafter exists, it sits in a hand, and the takeover was built. The others say whether the pose is wanted right now: the perk has stacks and isPickingUp is true. Losing the first kind leaves nothing sensible to animate. Losing the second kind leaves every transform and renderer in place, so there is no reason to cut the motion short. I separate the two questions and let only the first one force an instant release.

With that split, the progress value can run in both directions. While the pose is wanted it heads for 1 over the present 0.65 seconds; while it is not, it heads for 0 at a rate of one full range per 0.4 seconds. I make the return quicker than the entry because the other hand is unavailable throughout, and a player who has finished crafting probably wants it back soon. The two durations become named constants, since the bare .65f would otherwise sit beside a second unexplained number.

I consider a separate closing state with its own timer and its own starting pose, and reject it. The existing code already restores the idle transforms each frame and interpolates from them by blend, so a falling blend retraces the same path with no further snapshots. A second timer would also need a rule for converting its progress when the player resumes halfway, whereas one shared value simply turns around.

Take a fully raised pose, poseBlend at 1, and a frame time of 0.05 seconds, with isPickingUp turning false. Today that frame goes straight to Release, which zeroes the blend, so the pose is gone at once. With the new rule the step is 0.125: the first frame leaves poseBlend at 0.875, which SmoothStep turns into roughly 0.957, and the fourth leaves it at about 0.5. After about eight frames it reaches 0 and Release runs then.

The interrupted case shows the larger benefit. Suppose poseBlend is 0.6 and the flag is false for a single 0.05-second frame. Today Release runs, and the following frame calls Begin, which claims the other hand afresh and starts from zero, giving about 0.077. Under the new rule the value dips to 0.475 and then climbs to about 0.552, and Begin is not called again because posing never became false. The other hand's item therefore is not returned and taken away within two frames.

Keeping posing true during the return is what makes this work, and it has a consequence I accept deliberately. The entry in OccupiedHands and the lock set at the start both persist until Release. The comment beside the removal in Release says the inventory prefix sends items for an occupied hand to the bag, so that now also applies during the ease-out. Unlocking earlier would let something else use a hand whose sprite and position are still being driven by the pose, which is worse than a short wait.

The order at the end of the return matters. Once the pose is unwanted and poseBlend has reached 0, I call Release and return before the frame's positions are computed. Release already drives the takeover at blend 0, removes the hand from the map and writes the recorded state back, so it is the right finishing step and needs no variant. The check also requires that the pose is unwanted: a frame with zero delta time right after Begin has poseBlend at 0 too, and it must not cancel a pose that is only starting.

A crafter that changes sides during the return needs care, because offHand is captured when the pose begins. If crafter.hand now has a different other hand, easing on would move a hand that no longer belongs to this pose. So while posing I compare crafter.hand.GetOtherHand() with offHand and release immediately on a mismatch. If the pose is still wanted, the next frame may begin again with the correct hand. This applies while the pose is held as well, where today's condition only asks that crafter.hand is not null.

Release itself stays the instant exit. OnDisable and OnDestroy call it, and they cannot wait for later frames, so making Release start an animation would be wrong: a disabled component gets no more LateUpdate calls and the hand would remain locked. Its guard on posing continues to make repeated calls harmless. I document that role on the method, because there are now two ways for a pose to end.

The restoration of the idle transforms is currently written twice, once in LateUpdate before the interpolation and once in Release behind null checks. The ease-out makes their agreement important: the last eased frame approaches the pose LateUpdate restores, and Release then writes its own. If they ever differed, there would be a visible jump at the very end. I put both on one helper and keep the null checks, since Release can run during teardown.

Time scale deserves a mention. Because the return advances by Time.deltaTime, a fully paused game holds the pose and the lock until time moves again, whereas today the release happens regardless. The entry already behaves that way, and unscaled time for one direction only would make the hands move during a pause. Whether any menu pauses the game while the crafter is in use still has to be checked in play, but the hold ends as soon as time resumes.

For tests, I want the progress pinned down in both directions: a held pose whose flag drops stays posed with a lower value on the next frame, resumes from that value when the flag returns, and calls Release only at zero. A missing crafter hand, a changed other hand and a direct Release each have to end it in the same call. The helper tests clear OccupiedHands through reflection by name and as a dictionary, so that field keeps its name and type.

Finally, the descriptive comments have to follow the behaviour. The file summary says the pose eases in and Release then restores the state, with nothing between, and the comment in LateUpdate says losing any one condition releases the pose at once. Both would mislead after this. The notes on posing and poseBlend remain correct as far as they go, but I extend them to say that the return is included, since that is what explains why the hand is still locked after crafting stops.

@@ -3,10 +3,12 @@
  * in use. A Harmony postfix on HandItem.Initialize attaches one instance to each Amalgamator
  * crafter, and Initialize builds a disabled Hand_Takeover with a copied sprite renderer for the
  * other hand. Each LateUpdate checks the perk and the crafter's private isPickingUp flag. Begin
- * empties and locks the other hand and records its state, the pose then eases in over 0.65
- * seconds, and Release writes the recorded state back. A static map of occupied hands, shared by
- * every instance, stops two crafters from claiming one hand and lets the inventory prefix send
- * items away from it.
+ * empties and locks the other hand and records its state, and the pose then eases in over 0.65
+ * seconds. Once the perk or the flag is gone the pose eases back out, within 0.4 seconds, and
+ * Release then writes the recorded state back; losing the crafter's hand or being disabled
+ * releases at once instead. A static map of occupied hands, shared by every instance, stops two
+ * crafters from claiming one hand and lets the inventory prefix send items away from it until
+ * the release.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,6 +36,16 @@
         private static readonly Dictionary<ENT_Player.Hand, AmalgamatorMeditativeHands> OccupiedHands =
             new Dictionary<ENT_Player.Hand, AmalgamatorMeditativeHands>();
 
+        /// <summary>
+        /// Seconds the pose takes to rise from idle to fully raised.
+        /// </summary>
+        private const float EaseInSeconds = .65f;
+        /// <summary>
+        /// Seconds a fully raised pose takes to return to idle. Shorter than the ease-in because
+        /// the off hand stays locked until the return is complete.
+        /// </summary>
+        private const float EaseOutSeconds = .4f;
+
         private HandItem_Crafter crafter;
         private SpriteRenderer background;
         private SpriteRenderer foreground;
@@ -48,11 +60,14 @@
         private Item storedItem;
         /// <summary>
         /// True between a successful Begin and the next Release; Release does nothing while it is
-        /// false.
+        /// false. It stays true during the ease-out, so the off hand remains claimed until the
+        /// pose has fully returned.
         /// </summary>
         private bool posing;
         /// <summary>
-        /// Raw progress of the pose from 0 to 1, before SmoothStep easing is applied.
+        /// Raw progress of the pose from 0 to 1, before SmoothStep easing is applied. It rises
+        /// while the pose is wanted and falls while it is not, so an interrupted ease-out turns
+        /// around from where it is.
         /// </summary>
         private float poseBlend;
         private bool previousLock;
@@ -117,25 +132,69 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Whether a pose is possible at all: the crafter must sit in a hand, and a pose that has
+        /// already begun must still be using the hand opposite to it.
+        /// </summary>
+        private bool CanHoldPose()
+        {
+            if(crafter == null || crafter.hand == null || takeover == null) return false;
+            return !posing || crafter.hand.GetOtherHand() == offHand;
+        }
+
+        /// <summary>
+        /// Whether the pose should be raised right now. Called only after CanHoldPose, so the
+        /// crafter is known to exist.
+        /// </summary>
+        private bool WantsPose()
+        {
+            return StudentPerks.Stacks(StudentPerks.Meditative) > 0 &&
+                IsPickingUpField != null && (bool)IsPickingUpField.GetValue(crafter);
+        }
+
+        /// <summary>
+        /// Puts the crafter's own transforms back to the idle pose recorded in Begin. The easing
+        /// starts from it every frame and Release ends on it, so both agree on where idle is.
+        /// </summary>
+        private void RestoreIdlePose()
+        {
+            if(background != null)
+            {
+                background.transform.localPosition = previousBackgroundPosition;
+                background.transform.localRotation = previousBackgroundRotation;
+            }
+            if(cubeRoot != null)
+            {
+                cubeRoot.localPosition = previousCubePosition;
+                cubeRoot.localRotation = previousCubeRotation;
+            }
+        }
+
         private void LateUpdate()
         {
-            // Every condition must hold on each frame; losing any one of them, such as the crafter
-            // no longer picking up or the perk being gone, releases the pose at once.
-            bool active = crafter != null && crafter.hand != null && takeover != null &&
-                StudentPerks.Stacks(StudentPerks.Meditative) > 0 &&
-                IsPickingUpField != null && (bool)IsPickingUpField.GetValue(crafter);
-            if(!active)
+            // Once the crafter has lost its hand or changed sides there is nothing sensible left
+            // to ease, so the pose is released at once.
+            if(!CanHoldPose())
             {
                 Release();
                 return;
             }
+            bool wanted = WantsPose();
             // A failed Begin leaves posing false, so the attempt repeats on the next frame until
             // the other hand can be taken.
-            if(!posing && !Begin()) return;
-
-            // Dividing by .65 makes poseBlend reach 1 after 0.65 seconds; at 60 frames per second
-            // each frame adds about 0.026.
-            poseBlend = Mathf.MoveTowards(poseBlend, 1f, Time.deltaTime / .65f);
+            if(!posing && (!wanted || !Begin())) return;
+
+            // Dividing by the duration makes poseBlend cross its whole range in that time; at 60
+            // frames per second each frame adds about 0.026 or takes away about 0.042.
+            float duration = wanted ? EaseInSeconds : EaseOutSeconds;
+            poseBlend = Mathf.MoveTowards(poseBlend, wanted ? 1f : 0f, Time.deltaTime / duration);
+            // The ease-out is complete. A wanted pose can also be at 0, on a frame without any
+            // elapsed time, and must not be released for it.
+            if(!wanted && poseBlend <= 0f)
+            {
+                Release();
+                return;
+            }
             float blend = Mathf.SmoothStep(0f, 1f, poseBlend);
             ENT_Player player = crafter.hand.GetPlayer();
             Transform camera = player.cam.transform;
@@ -151,10 +210,7 @@
             Vector3 rightHand = center + camera.right * propSize * .95f - camera.up * propSize * .55f;
 
             // The idle transforms are restored first, then the pose is applied every frame below.
-            background.transform.localPosition = previousBackgroundPosition;
-            background.transform.localRotation = previousBackgroundRotation;
-            cubeRoot.localPosition = previousCubePosition;
-            cubeRoot.localRotation = previousCubeRotation;
+            RestoreIdlePose();
             // World values are read only after the restore, so the Lerp below starts from the idle
             // pose every frame instead of from last frame's result, which would make the motion
             // compound.
@@ -249,6 +305,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the pose immediately and gives the off hand back. LateUpdate calls it when the
+        /// ease-out is complete or the pose can no longer be held; OnDisable and OnDestroy call it
+        /// directly because no later frame could finish an ease-out.
+        /// </summary>
         public void Release()
         {
             // This guard makes repeated calls from LateUpdate, OnDisable and OnDestroy harmless.
@@ -262,16 +323,7 @@
             // Removed before AddItemToHand below; otherwise the inventory prefix would still see
             // the hand as occupied and send the item to the bag instead.
             OccupiedHands.Remove(offHand);
-            if(background != null)
-            {
-                background.transform.localPosition = previousBackgroundPosition;
-                background.transform.localRotation = previousBackgroundRotation;
-            }
-            if(cubeRoot != null)
-            {
-                cubeRoot.localPosition = previousCubePosition;
-                cubeRoot.localRotation = previousCubeRotation;
-            }
+            RestoreIdlePose();
             if(offHand != null)
             {
                 offHand.SetLocked(previousLock);
